The swords ghost only ever makes one dash per attack. Once the player sidesteps it, the ghost rests and goes into its cooldown, so every swords ghost plays the same and designers cannot build a tougher variant from the inspector. Let designers give the ghost extra dashes within one attack, each with its own shorter wind-up and aimed afresh at the king. The chain should end early when the player is out of range or a dash ends in a collision. Ghosts that are not configured for this must behave exactly as they do today.

An attack today has one shot in it. The ghost stops, sets the animator to 1, waits for the wind-up, takes a direction towards the king and flies along it until `attackDuration` runs out or the controller reports a collision. It then rests for 0.25 s and goes straight on to the cooldown drift at half the search speed. The only knobs are how long, how fast and how slow that single dash is, so no inspector value produces a second one.

The cause is structural. The wind-up, the dash and the rest are written inline in one coroutine, between the search and the cooldown, so nothing can repeat them. They do form a closed unit, though: the ghost enters with speed 0 and leaves with speed 0, the animator goes 1, 2, 0, and `_canTurn` is switched off for the dash and back on after the rest. A second pass can therefore start from the state the first one leaves behind, with no extra set-up.

I turn that unit into its own coroutine, `DashAtKing`, which takes the wind-up duration, and I put the remainder into `Cooldown`. `Attack` then runs one dash with `loadAttackDuration`, up to `followUpDashes` more with `followUpLoadDuration`, and finally the cooldown. Wrapping the existing lines in a loop would also work, but it buries the dash one level deeper in an already long coroutine and needs a conditional to pick the wind-up. Two named steps read better and leave most of the dash code as it stands.

I count extra dashes rather than total dashes. With a total, an enemy whose value is 0 would wind up nothing and never dash, so I would need a default of 1 and a clamp. With extras, 0 is the natural default, and it means the loop body never runs: one dash, one rest, one cooldown, in the present order and with the present waits. The new fields need no initialisers, and prefabs that have never stored them should load as 0.

Collisions need care. The dash loop tests `HasCollisions` before its first frame, so a ghost still pressed against a wall from the previous dash would probably see its follow-up end at once, giving a wind-up with no dash behind it. I record the collision state in `_dashCollided` as soon as the loop ends, before the 0.25 s rest, and stop the chain when it is set. That also gives the player a reward for baiting the ghost into a wall. A coroutine cannot return a value or take an out parameter, hence a private field; every dash writes it before the chain condition reads it, so nothing stale carries over from an earlier attack.

Range is read after the rest, just before each follow-up would begin. If the player has gone by then, the ghost moves on to its cooldown. If the player leaves during a follow-up wind-up, that dash still happens, because a wind-up that has begun always leads to a dash, as it does now. The direction is computed inside `DashAtKing`, so each follow-up aims at where the king is at that moment instead of reusing the first line of flight.

Take `loadAttackDuration` 1, `attackDuration` 0.5 and an unobstructed dash. Today the ghost spends about 1 + 0.5 + 0.25 = 1.75 s before the cooldown starts. With `followUpDashes` at 0 it still spends 1.75 s. With `followUpDashes` at 2 and `followUpLoadDuration` at 0.2, the 0.417 s floor applies, so each follow-up adds about 0.417 + 0.5 + 0.25 = 1.167 s and the cooldown starts after roughly 4.08 s, give or take a few frames. If the first dash hits a wall after 0.1 s instead, the chain stops there and the cooldown starts at about 1.35 s.

I keep the 0.417 s floor for the follow-ups too. It probably matches the length of the wind-up animation, and a designer who types 0 should still get a readable warning before the next dash. The animator also passes through 0 during the rest between dashes, so it only sees the sequence it already handles and needs no direct step from 2 to 1.

Repeating the unit also repeats its feedback calls. `attackFeedbacks` plays once per dash, which is what I want. `searchFeedbacks.Stop(true)` runs again on each follow-up with nothing left to stop, which should be harmless. Nested coroutines run on the same component, so a blanket stop on death reaches them as well; that the death handling does stop them that way still has to be checked.

A play-mode test should pin four cases: 0 extras gives exactly one dash; 2 extras in open air give three, each aimed at the king's current position; a collision in the first dash leaves just that one; and a player out of range after the rest gets no further dash. In every case the cooldown should begin once, after the last dash.

@@ -1,8 +1,10 @@
 /*
  * Drives a flying enemy. On Action it leaves the patrol state and flies under a FlySafeZone around
  * the king for a bounded time, then winds up and dashes straight at the king. The dash ends after
- * attackDuration or on the first collision, and the ghost then hovers at half search speed through
- * the cooldown. If the player is out of range after the search, the attack is dropped and patrol
+ * attackDuration or on the first collision. With followUpDashes set, it winds up and dashes again,
+ * as long as the player is in range and the last dash did not end in a collision. The ghost then
+ * hovers at half search speed through the cooldown.
+ * If the player is out of range after the search, the attack is dropped and patrol
  * resumes. As with the sickle ghost, _working blocks overlapping attacks and _canTurn lets Action
  * face the player. Death and revive also stop or restart the safe zone and the brain state.
  */
@@ -30,6 +32,14 @@
     [SerializeField, BoxGroup("Attack"), Header("Settings")] private float loadAttackDuration;
     [SerializeField, BoxGroup("Attack")] private float attackSpeed;
     [SerializeField, BoxGroup("Attack")] private float attackDuration;
+    /// <summary>
+    /// Extra dashes after the first one in the same attack. 0 keeps the attack to a single dash.
+    /// </summary>
+    [SerializeField, BoxGroup("Attack"), MinValue(0)] private int followUpDashes;
+    /// <summary>
+    /// Wind-up before each follow-up dash. It has the same lower bound as the first wind-up.
+    /// </summary>
+    [SerializeField, BoxGroup("Attack"), MinValue(0f)] private float followUpLoadDuration;
     [SerializeField, BoxGroup("Attack")] private float attackCooldown;
     [SerializeField, BoxGroup("Attack"), Header("References")] private Transform projectileSpawnPoint;
     [SerializeField, BoxGroup("Attack")] private GameObject projectilePrefab;
@@ -45,6 +55,11 @@
     
     private bool _canTurn;
     private bool _working;
+
+    /// <summary>
+    /// Whether the latest dash ended in a collision. Written by every DashAtKing run.
+    /// </summary>
+    private bool _dashCollided;
     
     #endregion
 
@@ -178,10 +193,27 @@
         
         characterFly.FlySpeed = 0.0f;
         _flySafeZone.Stop();
+
+        yield return DashAtKing(loadAttackDuration);
+
+        // A ghost resting against a wall would have its next dash cut off at once, so a collision
+        // ends the chain, as does a player who is out of range.
+        for (int i = 0; i < followUpDashes && playerInRange && !_dashCollided; i++) {
+            yield return DashAtKing(followUpLoadDuration);
+        }
+
+        yield return Cooldown();
+    }
+
+    /// <summary>
+    /// Winds up, dashes once at the king's current position and rests briefly. Expects the ghost to
+    /// be standing still and leaves it that way.
+    /// </summary>
+    private IEnumerator DashAtKing(float windUpDuration) {
         characterAnimator.SetInteger(AnimatorStatus, 1);
         
         // Same wind-up floor as the sickle ghost: at least 0.417 s.
-        yield return new WaitForSeconds(Mathf.Max(0.417f, loadAttackDuration));
+        yield return new WaitForSeconds(Mathf.Max(0.417f, windUpDuration));
 
         searchFeedbacks.Stop(true);
         _canTurn = false;
@@ -196,13 +228,16 @@
         
         attackFeedbacks.Play(true);
         
-        timer = 0.0f;
+        float timer = 0.0f;
         // Ends when attackDuration runs out or on the first frame the controller reports any
         // collision.
         while (timer < attackDuration && !corgiController.State.HasCollisions) {
             yield return null;
             timer += Time.deltaTime;
         }
+
+        // Read before the rest below, while the state still belongs to this dash.
+        _dashCollided = corgiController.State.HasCollisions;
         
         characterAnimator.SetInteger(AnimatorStatus, 0);
         
@@ -212,6 +247,12 @@
 
         _canTurn = true;
 
+    }
+
+    /// <summary>
+    /// Last step of an attack, run once after the final dash.
+    /// </summary>
+    private IEnumerator Cooldown() {
         // During the cooldown the ghost turns again and drifts under the safe zone at half the
         // search speed.
         characterFly.FlySpeed = searchFlySpeed / 2.0f;
